The order of the children under an LVBereich is settled when each child is created. The class reads children and creates them, including after or before an anchor, but has no operation that repositions a child that already exists. To reorder Positionen or nested ranges, callers have to build new nodes and fill them again.

Please let callers move an existing child of any of the seven kinds behind or in front of an anchor within the same LVBereich. Anchors, including a null one, should mean what they mean on creation. Callers should learn when there was nothing to move. Existing methods must behave as today.

The header comment states the model plainly: getters read a word from the native struct, create methods ask GaebNative to build a child for the parent, and the _after and _befor variants then pass parent, new child and anchor to InsertChildAfter or InsertChildBefore. Everything there is either reading or creating. Placement is only ever applied to a node that has just been built, so a caller who already holds a G2K_Position and wants it elsewhere in the same range has nothing in this class to call.

The cause is in the shape of the methods, not in the native layer. InsertChildBefore takes three plain pointers, and nothing in its argument list says the child must be new. The managed side simply never offers an old one.

The question that matters is whether those calls cope with a child that is already linked. I know from the callers that a bare create_Position already shows up in the sibling list, and that create_Position_after(a) lands between a and the next sibling without appearing twice. Both start from the same kind of native build, so the insert call probably detaches the node before linking it again. That is exactly a move. It is still an inference, and the first test should confirm it.

Take a range holding Positionen a, b and c in that order, where c should follow a. Today the nearest tool is create_Position_after(a), which gives a, a new empty node, b, c: four entries, with c still last. With move_Position_after(c, a), the pointers of the range, c and a go to InsertChildAfter, and the result should be a, c, b, with the same three native nodes and whatever content c already had.

I considered one public method taking any G_Object as the child. It would be shorter, but it would let someone pass a Hinweis where only a Position makes sense, and the compiler would say nothing. The class is already organised by kind, with typed create methods for each, so typed move methods fit it and keep the wrong kind out at the call. The anchor stays a G_Object, because that is what the create methods accept.

What I do not want is fourteen copies of the pointer handling. Each public method forwards to a private move_child with a flag for the direction, and the checks live there once. I leave the existing create methods as they are: folding them into the same helper would be a separate rewrite, and callers depend on their results.

The anchor is resolved to a native pointer, or to null when no anchor is given, and passed straight on. That keeps the meaning in step with creation: callers count on a null anchor putting a new Position last with the _after form and first with the _befor form, so move_Position_after(a, null) should give b, c, a, and move_Position_befor(c, null) should give c, a, b. I would not add a separate rule for null.

One case is new. On creation the anchor can never be the child itself, because the child did not exist when the caller chose the anchor. With a move it can. If the native side detaches the node first and then looks for it as the anchor, the list could be damaged. So move_child compares the two native pointers and, when they match, returns true without calling native code: a node placed next to itself is already where it should be.

That comparison has to be on pointers, not wrappers. The getters build a fresh wrapper each time, so bereich.Position() called twice gives two managed objects for one native node. A reference comparison would miss move_Position_after(bereich.Position(), bereich.Position()), while comparing the toolbox values catches it.

Nested ranges bring a second trap. Because LVBereich is one of its own child kinds, bereich.move_LVBereich_after(bereich, null) compiles, and would ask the native side to hang a node beneath itself. move_child refuses a child whose pointer equals the parent and returns false. It does not look further up, so passing an outer range that contains this one is still the caller's mistake.

The same goes for a child that belongs to a different LVBereich. Nothing in these pointers tells me cheaply who the parent is, and I do not know how InsertChildAfter treats a foreign node, so I would not promise reparenting. The helper's comment says the child must already belong to this range. Supporting moves between ranges needs its own look at the native behaviour.

For the result I prefer a bool to an exception or to handing the wrapper back. The class reports a missing native pointer by returning null, and false is the equivalent for an operation that creates nothing. It comes back when the range holds no pointer, when the child is null or holds none, and when the child is the range itself. True means the insert call was made or no move was needed; it does not vouch for what the native call did, just as the create methods do not check it.

Three comments need care. The header says every call builds a new wrapper, which stops being true, since a move builds nothing. The remark on create_ZuschlPosition_befor claims its create, insert, wrap order is shared by every _befor method, and that has to be narrowed to the create methods. The class summary should also mention that children can be repositioned. The new names keep the spelling befor, since a second spelling in one class would only trip people up.

Tests should build three Positionen, move the last behind the first, and compare object keys, so that both the order and the absence of duplicates are pinned. They should then cover a null anchor in both directions, the first node moved away so that Position() returns the new head, a node moved next to itself through two separate wrappers, and false for a null child and for a range given to itself. One further kind, ideally the nested range, is enough to show the others forward correctly.

@@ -3,9 +3,10 @@
  * classes that read and create child nodes. Each getter casts toolbox to the matching native
  * struct, returns null when that pointer is null or when a 32-bit word at a fixed byte offset is
  * zero, and otherwise wraps the word as an address in a new wrapper. Each create method asks
- * GaebNative to build a child for the parent. The _after and _befor variants then pass the parent,
- * the new child and the anchor's pointer to InsertChildAfter or InsertChildBefore. Every call
- * builds a new wrapper, so results are never the same managed instance.
+ * GaebNative to build a child for the parent. Its _after and _befor variants then pass the parent,
+ * the new child and the anchor's pointer to InsertChildAfter or InsertChildBefore. Every getter and
+ * create call builds a new wrapper, so results are never the same managed instance. The move
+ * methods of LVBereich hand an existing child to the same two insert calls and build nothing.
  */
 namespace Gaeb2000ToolBoxV320
 {
@@ -370,7 +371,8 @@
     }
     /// <summary>
     /// Wraps a native LVBereich node with seven child kinds, one of which is LVBereich itself, so a
-    /// range can hold nested ranges.
+    /// range can hold nested ranges. Besides the getter and the create methods, each kind has two
+    /// move methods that reposition an existing child within this range.
     /// </summary>
     unsafe public class G2K_LVBereich: G_Object
     {
@@ -391,6 +393,49 @@
             }
         }
         /// <summary>
+        /// Shared body of the move methods. The child must already belong to this range; that is
+        /// not checked here, and neither is the outcome of the native insert call.
+        /// </summary>
+        /// <returns>
+        /// False when this range or the child has no native pointer or when the child is this range
+        /// itself, otherwise true.
+        /// </returns>
+        private bool move_child(G_Object child, G_Object @object, bool after)
+        {
+            GAEB_LVBereich* parent = (GAEB_LVBereich*)toolbox;
+            if (parent == null || child == null)
+            {
+                return false;
+            }
+            GAEB_Object* moved = (GAEB_Object*)child.toolbox;
+            // LVBereich is one of its own child kinds, so a caller can pass the range to itself;
+            // inserting it would make the node its own child.
+            if (moved == null || moved == (GAEB_Object*)parent)
+            {
+                return false;
+            }
+            GAEB_Object* right = null;
+            if (@object != null)
+            {
+                right = (GAEB_Object*)@object.toolbox;
+            }
+            // Compared by native pointer, because two wrappers can hold the same node. A node next
+            // to itself is already in place and must not serve as its own anchor.
+            if (right == moved)
+            {
+                return true;
+            }
+            if (after)
+            {
+                GaebNative.InsertChildAfter((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)moved, (GAEB_ObjectBase*)right);
+            }
+            else
+            {
+                GaebNative.InsertChildBefore((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)moved, (GAEB_ObjectBase*)right);
+            }
+            return true;
+        }
+        /// <summary>
         /// Reads offset 19 * 4 = 76; this slot lies well apart from the run of slots 48 to 53 that
         /// the other six getters of this class read.
         /// </summary>
@@ -472,6 +517,22 @@
             }
             GaebNative.InsertChildBefore((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)child, (GAEB_ObjectBase*)right);
             return new G2K_CPVSchl(child);
+        }
+        /// <summary>
+        /// Moves an existing CPVSchl of this range behind the anchor; a null anchor is passed on as
+        /// in create_CPVSchl_after.
+        /// </summary>
+        /// <returns>False when there is nothing to move, otherwise true.</returns>
+        public bool move_CPVSchl_after(G2K_CPVSchl child, G_Object @object)
+        {
+            return move_child(child, @object, true);
+        }
+        /// <summary>
+        /// Moves an existing CPVSchl of this range in front of the anchor.
+        /// </summary>
+        public bool move_CPVSchl_befor(G2K_CPVSchl child, G_Object @object)
+        {
+            return move_child(child, @object, false);
         }
         /// <summary>
         /// First of six getters that read consecutive words of the LVBereich struct.
@@ -553,6 +614,22 @@
             return new G2K_KatZuord(child);
         }
         /// <summary>
+        /// Moves an existing KatZuord of this range behind the anchor; a null anchor is passed on
+        /// as in create_KatZuord_after.
+        /// </summary>
+        /// <returns>False when there is nothing to move, otherwise true.</returns>
+        public bool move_KatZuord_after(G2K_KatZuord child, G_Object @object)
+        {
+            return move_child(child, @object, true);
+        }
+        /// <summary>
+        /// Moves an existing KatZuord of this range in front of the anchor.
+        /// </summary>
+        public bool move_KatZuord_befor(G2K_KatZuord child, G_Object @object)
+        {
+            return move_child(child, @object, false);
+        }
+        /// <summary>
         /// Reads the slot after KatZuord: 49 * 4 = 196.
         /// </summary>
         public G2K_Hinweis Hinweis()
@@ -634,6 +711,22 @@
             return new G2K_Hinweis(child);
         }
         /// <summary>
+        /// Moves an existing Hinweis of this range behind the anchor; a null anchor is passed on as
+        /// in create_Hinweis_after.
+        /// </summary>
+        /// <returns>False when there is nothing to move, otherwise true.</returns>
+        public bool move_Hinweis_after(G2K_Hinweis child, G_Object @object)
+        {
+            return move_child(child, @object, true);
+        }
+        /// <summary>
+        /// Moves an existing Hinweis of this range in front of the anchor.
+        /// </summary>
+        public bool move_Hinweis_befor(G2K_Hinweis child, G_Object @object)
+        {
+            return move_child(child, @object, false);
+        }
+        /// <summary>
         /// Reads 50 * 4 = 200 and returns an AusfBeschr wrapper, whose own Beschreibung getter then
         /// reads offset 76 of that child's struct.
         /// </summary>
@@ -717,6 +810,22 @@
             return new G2K_AusfBeschr(child);
         }
         /// <summary>
+        /// Moves an existing AusfBeschr of this range behind the anchor; a null anchor is passed on
+        /// as in create_AusfBeschr_after.
+        /// </summary>
+        /// <returns>False when there is nothing to move, otherwise true.</returns>
+        public bool move_AusfBeschr_after(G2K_AusfBeschr child, G_Object @object)
+        {
+            return move_child(child, @object, true);
+        }
+        /// <summary>
+        /// Moves an existing AusfBeschr of this range in front of the anchor.
+        /// </summary>
+        public bool move_AusfBeschr_befor(G2K_AusfBeschr child, G_Object @object)
+        {
+            return move_child(child, @object, false);
+        }
+        /// <summary>
         /// Nested range: reads 51 * 4 = 204 and wraps the value in this same class, so calls chain,
         /// e.g. LVBereich().LVBereich(), each step returning null once a level holds zero there.
         /// </summary>
@@ -800,6 +909,22 @@
             return new G2K_LVBereich(child);
         }
         /// <summary>
+        /// Moves a range nested directly in this one behind the anchor; a null anchor is passed on
+        /// as in create_LVBereich_after.
+        /// </summary>
+        /// <returns>False when there is nothing to move or the child is this range.</returns>
+        public bool move_LVBereich_after(G2K_LVBereich child, G_Object @object)
+        {
+            return move_child(child, @object, true);
+        }
+        /// <summary>
+        /// Moves a range nested directly in this one in front of the anchor.
+        /// </summary>
+        public bool move_LVBereich_befor(G2K_LVBereich child, G_Object @object)
+        {
+            return move_child(child, @object, false);
+        }
+        /// <summary>
         /// Reads 52 * 4 = 208, the second-to-last slot of the run.
         /// </summary>
         public G2K_Position Position()
@@ -881,6 +1006,22 @@
             return new G2K_Position(child);
         }
         /// <summary>
+        /// Moves an existing Position of this range behind the anchor; a null anchor is passed on
+        /// as in create_Position_after.
+        /// </summary>
+        /// <returns>False when there is nothing to move, otherwise true.</returns>
+        public bool move_Position_after(G2K_Position child, G_Object @object)
+        {
+            return move_child(child, @object, true);
+        }
+        /// <summary>
+        /// Moves an existing Position of this range in front of the anchor.
+        /// </summary>
+        public bool move_Position_befor(G2K_Position child, G_Object @object)
+        {
+            return move_child(child, @object, false);
+        }
+        /// <summary>
         /// Reads the last slot of the run, 53 * 4 = 212.
         /// </summary>
         public G2K_ZuschlPosition ZuschlPosition()
@@ -940,7 +1081,7 @@
         }
         /// <summary>
         /// Before-insertion form for ZuschlPosition, following the same create, resolve anchor,
-        /// insert, wrap order as every other _befor method.
+        /// insert, wrap order as every other create method ending in _befor.
         /// </summary>
         public G2K_ZuschlPosition create_ZuschlPosition_befor(G_Object @object)
         {
@@ -962,5 +1103,21 @@
             GaebNative.InsertChildBefore((GAEB_ObjectBase*)parent, (GAEB_ObjectBase*)child, (GAEB_ObjectBase*)right);
             return new G2K_ZuschlPosition(child);
         }
+        /// <summary>
+        /// Moves an existing ZuschlPosition of this range behind the anchor; a null anchor is
+        /// passed on as in create_ZuschlPosition_after.
+        /// </summary>
+        /// <returns>False when there is nothing to move, otherwise true.</returns>
+        public bool move_ZuschlPosition_after(G2K_ZuschlPosition child, G_Object @object)
+        {
+            return move_child(child, @object, true);
+        }
+        /// <summary>
+        /// Moves an existing ZuschlPosition of this range in front of the anchor.
+        /// </summary>
+        public bool move_ZuschlPosition_befor(G2K_ZuschlPosition child, G_Object @object)
+        {
+            return move_child(child, @object, false);
+        }
     }
 }
